The IL series query form fetches its records once, when it opens. If the data changes while the form is open, the user has to close and reopen it to see the current rows, and nothing on screen says how old the rows are.

Pressing F5 should fetch the records again in place. The caption should show how many records the last successful fetch returned and at what time, from the first load onwards. If a refresh finds no records, the old rows must disappear and the usual message appear. Escape keeps closing the form.

The form reads its data through a single call to GetDataILSementSecurity and binds the resulting table to fpILSeries_Sheet1. The key handler reacts to one key only, Escape, which closes the form. So the grid is a snapshot from the moment of opening, and the only way to a newer one is to close the form and open it again. Nothing on the form tells the user that the snapshot is ageing, which matters for a query people may leave open beside other windows.

The fetch and the binding already sit together in QueryInitialize, so the natural step is to run that same method again on F5 rather than write a second query path. The null, empty and filled cases then stay decided in one place. The main window holds this form in a property and creates it with the parameterless constructor, and neither needs to change for this.

Running the method again as it stands is not enough, though, because its empty branch is written for the first load. It only shows "No Records Found" and leaves the grid alone, which is right when nothing has been bound yet. On a refresh it would leave the earlier rows on screen underneath a message saying there are none. I therefore need to know whether a table has been bound, and I keep that table in a field.

When a refresh comes back empty, I bind a clone of the table shown before, not the empty table just fetched. DataTable.Clone copies the columns without the rows, so the grid loses its records but keeps its columns whatever shape the empty result has. That matters because the form writes the grid's column layout back on close, and an empty result without columns could otherwise spoil the saved layout. Calling Clear on the bound table would also remove the rows, but it would alter an object that came from the data layer and may be shared there, so I prefer the clone.

For a filled result I assign DataSource again, exactly as the first load does. The form already applies the "ILSeries" layout before binding, so it already relies on binding leaving the column layout alone. A refresh relies on the same thing. It is still worth checking by hand that a column width dragged since opening survives F5, since that case does not arise today.

A refresh that returns identical data would look as if the key did nothing, so the caption carries the record count and the fetch time. I remember the caption once in the load handler, after GetFormSettings has run in case that call sets the text, and always build the new caption from the remembered one. Building it from the current Text would append another count at every refresh. A message box for each successful refresh would give the same feedback, but it would have to be dismissed every time.

The null case stays silent, as it is now. On a refresh that means the old rows remain and so does the old time in the caption, which is honest: the time always belongs to the rows on screen. The same holds if the fetch throws, because neither the binding nor the caption is reached. When the very first fetch returns null, the caption stays plain.

Take a form whose caption is "IL Query", opened at 10:15:02 when the fetch returns 12 rows. Today it shows 12 rows under "IL Query", and F5 at 10:20:30 matches no branch, so the 12 rows stay even if 14 exist by then. With the new behaviour the caption reads "IL Query - 12 record(s) at 10:15:02" after loading, and F5 brings in 14 rows and "IL Query - 14 record(s) at 10:20:30". If the second fetch returns no rows instead, the grid empties, the caption says 0 record(s) with the new time, and the existing message appears.

For the key I compare KeyData rather than KeyCode, so only plain F5 refreshes and combinations such as Ctrl+F5 or Alt+F5 pass through untouched. I mark the event handled so the grid does not act on the key as well. The Escape test keeps its condition. The fetch runs on the UI thread as it does on load, so I show a wait cursor for its duration and restore the previous one in a finally block. Two things still have to be checked in the main window: that no menu shortcut there takes F5 first, and that nothing looks this form up by its caption text.

A test should pin down the transitions between fetches: filled to filled, filled to empty, empty to filled, and filled to null. For each it should check the row count and the caption, and for filled to empty also that the columns are still there. Two refreshes in a row should leave exactly one count in the caption. Opening the form on an empty result should still leave the grid unbound and show the message once.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of records fetched from
  * clsBALCommon.gobjclsILSeries.GetDataILSementSecurity(). On load it applies the saved window
  * settings, then loads the settings file and the grid's "ILSeries" column layout before binding
- * the data. On close it writes that column layout back under the same key and saves the settings
- * file.
+ * the data. F5 fetches the records again while the form stays open, and the caption shows how many
+ * records the last fetch returned and when. On close it writes that column layout back under the
+ * same key and saves the settings file.
  */
 using RaldeVia.MiraVex;
 using System;
@@ -28,6 +29,12 @@
             }
         }
 
+        // The caption without the record count and fetch time.
+        private string _strCaption = string.Empty;
+
+        // The table bound to the grid, or null while no records have been bound.
+        private DataTable _dtRecords;
+
         public frmILActivateQuery()
         {
             InitializeComponent();
@@ -39,6 +46,9 @@
             // cannot be passed by ref.
             Form _frmQueryOpenOrders = this;
             clsUICommon.GetFormSettings(ref _frmQueryOpenOrders, clsConstantsEnums.EnumFormWindowType.FixedWithCaption);
+            // Remembered before the first fetch, so that each fetch replaces the details of the
+            // one before instead of adding to them.
+            _strCaption = this.Text;
             InitializeSpread();
         }
 
@@ -64,16 +74,27 @@
             try
             {
                 DataTable dt = clsBALCommon.gobjclsILSeries.GetDataILSementSecurity();
-                // A null table ends the query silently. An empty table only shows a message, and
-                // the grid keeps its designer layout with no data bound.
+                // A null table ends the query silently, and the caption keeps the time of the rows
+                // still shown. An empty table shows a message: on load the grid keeps its designer
+                // layout with no data bound, on a refresh the earlier rows are removed.
                 if (dt != null)
                 {
                     if (dt.Rows.Count > 0)
                     {
-                        fpILSeries_Sheet1.DataSource = dt;
+                        _dtRecords = dt;
+                        fpILSeries_Sheet1.DataSource = _dtRecords;
+                        ShowFetchDetails(dt.Rows.Count);
                     }
                     else
                     {
+                        if (_dtRecords != null)
+                        {
+                            // Clone copies the columns without the rows, so the grid keeps the
+                            // columns whose layout is saved on close.
+                            _dtRecords = _dtRecords.Clone();
+                            fpILSeries_Sheet1.DataSource = _dtRecords;
+                        }
+                        ShowFetchDetails(0);
                         clsBALCommon.gobjclsFunction.MessageBoxShow("No Records Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
@@ -86,6 +107,25 @@
             }
         }
 
+        private void ShowFetchDetails(int recordCount)
+        {
+            this.Text = string.Format("{0} - {1} record(s) at {2:HH:mm:ss}", _strCaption, recordCount, DateTime.Now);
+        }
+
+        private void RefreshQuery()
+        {
+            Cursor previousCursor = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                QueryInitialize();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
         private void frmILActivateQuery_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
@@ -94,9 +134,14 @@
         {
             try
             {
-                // KeyPreview is set in the designer, so Escape reaches the form even while the
-                // grid has focus.
-                if (e.KeyCode == Keys.Escape)
+                // KeyPreview is set in the designer, so F5 and Escape reach the form even while
+                // the grid has focus. KeyData includes the modifiers, so only plain F5 refreshes.
+                if (e.KeyData == Keys.F5)
+                {
+                    e.Handled = true;
+                    RefreshQuery();
+                }
+                else if (e.KeyCode == Keys.Escape)
                 {
                     this.Close();
                 }
